Every search for PersonCode3 records opens each row that matches, however many there are. A caller who needs only the first few codes, or one page of a list, still waits for all the others to be opened and then discards them. We want the searches by where clause, by Long key and without a filter to be able to return just a requested stretch of the result, given a zero-based start and a maximum count. A start past the end gives an empty array, and negative values are refused. Existing searches keep their results. Offering this on the home class is enough; its interface can follow separately.

The three finders share one shape. Each asks findValues for an array of ApiAttributeValues and hands that array to convertSearchResult, which allocates an IPersonCode3 array of the same length and calls entityOpen on every element. The number of entities opened is therefore always the number of rows matched, and the caller has no say in it.

That is wasteful when the caller wants part of the list. Someone filling a page of twenty entries from a result of several hundred pays for several hundred calls to entityOpen and throws most of the objects away. What entityOpen costs is decided elsewhere and still has to be checked, but it produces a full entity from a row of values, so it is probably the heavier part of the conversion. It is also the part this class controls directly, since the loop is right here.

The natural place for the choice is between fetching the rows and opening them. At that point the whole row array is at hand, its length is known, and nothing has been opened yet. I add a second convertSearchResult that takes a starting position and a maximum, and each finder gets a companion with the same name and two extra int parameters, first and max. The finders without those parameters stay as they are.

Another way would be to push the limit down into the where clause, so that fewer rows come back at all. That would save more, but it rests on what IApiWhere can express, which I would have to confirm first, and it would do nothing for the finder that takes a Long or for findAllPersonCode3. Working on the returned rows treats all three alike. The price is that findValues still returns every matching row; only the opening is spared, and I do not want to promise more than that.

I also consider cutting the row array down to a smaller copy and passing it to the present conversion. It would work, but it allocates an intermediate array only to express two numbers. Instead the loop moves into the version with a start and a maximum, and the one-argument conversion calls it with 0 and the full length. There is then a single loop that opens rows, and the full search is simply the widest possible stretch.

That delegation must not alter today's finders. With first at 0 and max equal to the length, the count works out to the length, the array has the same size, and the index first + num is just num. Null still yields null, because the one-argument form keeps its own check and falls through to return null. An empty array gives a count of 0 and so an empty result, as it does now.

Take a where clause that matches five rows, A to E. Today findPersonCode3 opens all five and returns an array of five, and a caller who wants B and C picks them out afterwards. With first 1 and max 2, the subtraction leaves four rows, the maximum brings that down to two, and the loop opens positions 1 and 2. The result is a two-element array holding B and C, and A, D and E are never opened.

The end of the list needs care. With the same five rows, first 3 and max 10, two rows remain, which is below the maximum, so the caller gets D and E in an array of exactly two, with no null padding. With first 8, the subtraction gives minus three, which is raised to 0, and the result is an empty array. A caller paging through the list can therefore stop at the first page shorter than max, without needing a separate total.

The order of the arithmetic matters. Writing the bound as first + max would overflow when someone passes the largest int to mean everything from here on, and a negative bound would quietly return nothing. I subtract first from the length and compare the remainder with max, so no sum of the two caller values is ever formed. Inside the loop first + num stays below the array length, because num stays below the remaining count.

Negative values are a mistake rather than a request. Treating a negative start as 0 would hide a miscalculated page number, and letting it through would index before the array. So both numbers are checked, and an IllegalArgumentException names the offending parameter and its value. The java.lang namespace already supplies the Long used by these signatures, so that exception type fits without a new import. The check comes before findValues in each new finder, so a bad request costs no search. A max of 0 is allowed and gives an empty array whenever rows come back.

Paging over several calls has a limit worth knowing. Each call runs the search again, and the stretch is taken from whatever order findValues delivers. If that order is not stable, or records change between calls, two pages could overlap or miss an entry. This class does no sorting of its own in the finders and I do not add any, because sorting only the new forms would make their order differ from that of the full search. Whether the order is stable is something to check in the lookup itself.

There is also the question of reach. The session hands this home out as com.hp.itsm.api.interfaces.IPersonCode3Home, so a caller holding that type has to cast to ApiPersonCode3Home to use the new forms. Extending the interface would oblige any other implementer to follow, which is a separate decision. Because the new methods are overloads with a different number of parameters, calls that pass one argument or none keep resolving as they do now.

A test should stub the lookup with five rows and record which ones are opened. It should pin the middle stretch, the short last one, the start beyond the end, a max of 0, and a first of 1 combined with the largest int, which must return four entries. It should assert that rows outside the stretch are never opened, since that is the whole purpose, and that a negative first or max throws before findValues is called. Last, it should confirm that the finders without a stretch still return all five in order, and that a null row array still comes back as null from both forms.

@@ -3,7 +3,8 @@
  * that drive the base lookup calls and creates an ApiPersonCode3Entitlement from the session's
  * role info. The typed open, find and view methods forward to inherited calls and cast their
  * results to IPersonCode3. Finding by where clause, by Long key or with no filter all end in
- * convertSearchResult, which opens each returned row.
+ * convertSearchResult, which opens each returned row. Each of the three finds also has a form
+ * that takes a first position and a maximum count and opens only that stretch of the rows.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -37,15 +38,38 @@
 		{
 			if (@base != null)
 			{
-				IPersonCode3[] array = new IPersonCode3[@base.Length];
+				return this.convertSearchResult(@base, 0, @base.Length);
+			}
+			return null;
+		}
+
+		// Opens at most max rows, starting at the zero-based position first; the other rows are
+		// never opened. The output is as long as the stretch really found, so it is shorter than
+		// max near the end and empty when first lies past the last row. Null maps to null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPersonCode3[] convertSearchResult(ApiAttributeValues[] @base, int first, int max)
+		{
+			if (@base != null)
+			{
+				// Comparing the remainder with max avoids first + max, which could overflow.
+				int count = @base.Length - first;
+				if (count > max)
+				{
+					count = max;
+				}
+				if (count < 0)
+				{
+					count = 0;
+				}
+				IPersonCode3[] array = new IPersonCode3[count];
 				int num = 0;
 				while (true)
 				{
-					if (num >= @base.Length)
+					if (num >= count)
 					{
 						break;
 					}
-					array[num] = (IPersonCode3)this.entityOpen(@base[num]);
+					array[num] = (IPersonCode3)this.entityOpen(@base[first + num]);
 					num++;
 				}
 				return array;
@@ -113,6 +137,16 @@
 			return this.convertSearchResult(array);
 		}
 
+		// Like findPersonCode3(IPersonCode3Where), but opens only the rows from the zero-based
+		// position first on, at most max of them. The search itself still returns every row.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode3[] findPersonCode3(IPersonCode3Where @base, int first, int max)
+		{
+			this.checkStretch(first, max);
+			ApiAttributeValues[] array = this.findValues((IApiWhere)@base);
+			return this.convertSearchResult(array, first, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode3[] findPersonCode3(Long @base)
 		{
@@ -120,11 +154,45 @@
 			return this.convertSearchResult(array);
 		}
 
+		// Like findPersonCode3(Long), but opens only the rows from the zero-based position first
+		// on, at most max of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode3[] findPersonCode3(Long @base, int first, int max)
+		{
+			this.checkStretch(first, max);
+			ApiAttributeValues[] array = this.findValues(@base);
+			return this.convertSearchResult(array, first, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode3[] findAllPersonCode3()
 		{
 			ApiAttributeValues[] array = this.findValues();
 			return this.convertSearchResult(array);
+		}
+
+		// Like findAllPersonCode3(), but opens only the rows from the zero-based position first
+		// on, at most max of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode3[] findAllPersonCode3(int first, int max)
+		{
+			this.checkStretch(first, max);
+			ApiAttributeValues[] array = this.findValues();
+			return this.convertSearchResult(array, first, max);
+		}
+
+		// Called before the search, so that a bad request costs no lookup.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkStretch(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJavaAttribute]
